Once a level ends, in either level complete or game over, the level manager has no way to start another attempt. The state stays Ended and the camera stays at the second-phase position. The only way forward is to reload the whole scene.

Players should be able to replay the current level or move on to the next one in place. Replaying a completed level must not count it as won a second time. Moving on after a failure should skip that level and save the progress. The UI also needs to be told when a new level appears.

Today the manager runs one attempt per scene load. `Start` calls `SpawnLevel` once, and the state moves from Pending to Ended. `EndLevel` sets Ended, and `Update` has no branch for that state. The camera was tweened to `cameraSecondPhasePosition` during the transition and is never moved back. When the level-complete event fires, `IncreaseLevel` raises `level` and writes it to PlayerPrefs at once. The level on screen is still the old prefab, though, so the new number has no effect until something reloads the scene. Nothing in this class can begin a second attempt, which makes retry and next buttons awkward.

I want two public entry points: one that replays the level on screen and one that moves to the following level. Both need the same reset. The state goes back to Pending, the camera goes back to where the first phase films it, and the prefab is respawned under this transform. Pending is the right state to return to. `Update` does nothing in Pending, so the manager waits for the new level's first container to call `OnFirstBallDropped`, exactly as on a fresh load.

The hardest part is keeping "which level is saved" apart from "which level is on screen". Today those are the same `level` field until completion, and then they drift apart. If replay simply spawned `level`, a player who completed level 2 and pressed retry would get level 3. So I will keep a separate `spawnedLevel`, set whenever a prefab is spawned. `SpawnLevel` and `GetLevelToSpawnIndex` will take the level number as a parameter instead of reading `level`. The wrap-around comment stays true: level 7 with 3 prefabs is still index 1.

With `spawnedLevel` in place, the progression rules follow from comparing the two numbers. `level` only ever rises by one from the level on screen, so it equals either `spawnedLevel` or `spawnedLevel + 1`. `IncreaseLevel` will return early when `level > spawnedLevel`, because that level has already been counted. This happens when a completed level is replayed and completed again. It also protects against the complete event firing twice in one attempt, which today would advance the counter twice. That is a small change a caller could notice, and it is the intended one.

`LoadNextLevel` checks the same comparison from the other side. If `level` is still at or below `spawnedLevel`, the level on screen was never counted, for example after a game over or mid-play. In that case it sets `level` to `spawnedLevel + 1` and saves it under the same "LEVEL" key with `PlayerPrefs.SetInt`, the same way `IncreaseLevel` saves. If the level was already counted, it just spawns `level`. The stored format does not change: it is still one int under "LEVEL". A first run still starts at 0 because `Awake` keeps reading the key as before.

Here is a worked example with three prefabs and a saved LEVEL of 2. Today the player completes it, `IncreaseLevel` saves 3, and the screen stays frozen on prefab index 2 with the camera up at the second-phase spot.

Under the new lines, completion still saves 3, since `level` 2 is not greater than `spawnedLevel` 2. Pressing retry spawns level 2 again at index 2, and completing it a second time leaves `level` at 3. Pressing next then sees 3 > 2, changes nothing, and spawns level 3, which wraps to index 0. If the player instead hits game over on level 2 and presses next, `level` equals `spawnedLevel`, so it becomes 3, is saved, and index 0 spawns.

Resetting during the camera move is a real edge case. `MoveCameraToSecondPhasePosition` tweens the camera object with `setOnComplete(StartSecondPhase)`. If a reset happened mid-tween and the tween were left running, `onSecondPhaseStarted` would fire when the two-second tween finished. The new level's pickers, which subscribe to it, would turn into containers during the first phase. So the reset calls `LeanTween.cancel` on the camera's game object before snapping its position back. Cancel does not run the completion callback by default, so `StartSecondPhase` never fires for the abandoned attempt.

The first-phase camera position has to be read before any tween touches it. I considered reading it in `Awake`, but the example setup appears to assign `cameraTransform` by name after creating the component. `Awake` probably runs before that assignment, so reading there could hit a null reference. `Start` runs later and is where the first spawn already happens, so I record `cameraFirstPhasePosition` there, just before spawning. Only the position is restored, since the tween only changes position.

`transform.Clear()` probably destroys the old level's children through Unity's deferred destruction. The old pickers and containers therefore survive until the end of the frame. That is harmless here. The state is Pending after a reset, so `Update` does not query `BallsParent.instance` and `OnFirstBallDropped` needs a real drop. By the time one happens, the old objects are gone. It still has to be checked whether `BallsParent` lives inside the level prefab. If it sits elsewhere in the scene, leftover balls from the old attempt would need clearing separately.

UI panels for level complete and game over will stay open unless something tells them a new level is on screen. A static `onLevelSpawned` delegate, shaped like the existing `onSecondPhaseStarted`, solves this. It is invoked at the end of `SpawnLevel` with the level number. It also fires for the initial spawn in `Start`, when other components have already run `Awake`, so subscribers can rely on a consistent first call. It is optional, and nothing existing has to subscribe.

I could have made retry reload the scene instead. That would throw away the singleton and the event subscriptions every time, and it would ignore the prefab-under-transform design this class already uses. Respawning in place keeps the existing flow intact. The existing callers are unaffected: containers calling `OnFirstBallDropped`, pickers subscribing to `onSecondPhaseStarted`, the tests reading `instance`, and the example wiring `cameraTransform`.

Two comments become false and need updating. The file header describes only a single pass, and the enum summary says states only move forward. Both will now say that one attempt moves forward and that respawning is the way back to Pending. The `IncreaseLevel` summary gains a sentence about already-counted levels.

A test should pin down several things. Retry after completion leaves the saved level unchanged and respawns the same prefab index. Next after completion does not add a second increment. Next after game over increments exactly once and saves. A reset during the transition leaves the state at Pending and never raises `onSecondPhaseStarted`. After any reset, the camera is back at its first-phase position.

@@ -3,6 +3,10 @@
  * first phase until BallsParent is empty. A two-second camera move follows, and the next
  * first-dropped ball starts the second phase, which ends when balls run out again. The final
  * picker's count then chooses level complete with stars or game over.
+ *
+ * The level can also be replayed or left for the next one without reloading the scene: both
+ * respawn the level prefab, put the camera back where the first phase films it and return the
+ * state machine to Pending.
  */
 using UnityEngine;
 using JetSystems;
@@ -10,8 +14,8 @@
 public class LevelManager : MonoBehaviour
 {
     /// <summary>
-    /// States only move forward in the listed order, and Update has no branch for Ended, so
-    /// checking stops there.
+    /// States only move forward in the listed order during one attempt, and Update has no branch
+    /// for Ended, so checking stops there. Respawning the level is the only way back to Pending.
     /// </summary>
     enum State {Pending, InFirstPhase, Transitionning, InSecondPhase, Ended};
     State state;
@@ -20,6 +24,9 @@
 
     public delegate void OnSecondPhaseStarted();
     public static OnSecondPhaseStarted onSecondPhaseStarted;
+
+    public delegate void OnLevelSpawned(int level);
+    public static OnLevelSpawned onLevelSpawned;
 
     [Header(" Main Settings ")]
     [SerializeField] Transform cameraTransform;
@@ -33,6 +40,13 @@
 
     int level;
 
+    // The level number whose prefab is on screen. Once that level is completed, level is one
+    // above it, which is how a replayed level avoids being counted twice.
+    int spawnedLevel;
+
+    // Where the camera films the first phase, read before any tween moves it.
+    Vector3 cameraFirstPhasePosition;
+
     void Awake()
     {
         if(instance == null)
@@ -59,7 +73,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        SpawnLevel();
+        // Read here rather than in Awake, since the camera reference may be assigned after the
+        // component is created.
+        cameraFirstPhasePosition = cameraTransform.position;
+
+        SpawnLevel(level);
     }
 
     // Update is called once per frame
@@ -78,20 +96,65 @@
         }
     }
 
-    void SpawnLevel()
+    /// <summary>
+    /// Replaces whatever level is under this object with the prefab for the given level number and
+    /// remembers that number as the one on screen.
+    /// </summary>
+    void SpawnLevel(int levelToSpawn)
     {
         transform.Clear();
 
-        int index = GetLevelToSpawnIndex();
+        spawnedLevel = levelToSpawn;
+        int index = GetLevelToSpawnIndex(levelToSpawn);
         Debug.Log("Index : " + index);
 
         Instantiate(levelPrefabs[index], transform);
-    }
-
-    int GetLevelToSpawnIndex()
+
+        onLevelSpawned?.Invoke(spawnedLevel);
+    }
+
+    int GetLevelToSpawnIndex(int levelToSpawn)
     {
         // Wraps around the prefab list: level 7 with 3 prefabs spawns index 1.
-        return level % levelPrefabs.Length;
+        return levelToSpawn % levelPrefabs.Length;
+    }
+
+    /// <summary>
+    /// Plays the level on screen again, whether it ended in game over, was completed or is still
+    /// running. The saved level stays as it is, so replaying a completed level does not count it
+    /// a second time.
+    /// </summary>
+    public void RetryLevel()
+    {
+        ResetAttempt();
+        SpawnLevel(spawnedLevel);
+    }
+
+    /// <summary>
+    /// Moves on to the level after the one on screen. After a completion the counter has already
+    /// been raised and saved, so it is only used; otherwise the level on screen is skipped and the
+    /// new level is saved at once.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        if(level <= spawnedLevel)
+        {
+            level = spawnedLevel + 1;
+            PlayerPrefs.SetInt("LEVEL", level);
+        }
+
+        ResetAttempt();
+        SpawnLevel(level);
+    }
+
+    void ResetAttempt()
+    {
+        // A reset during the transition must not let the old tween finish and turn the new
+        // level's pickers into containers.
+        LeanTween.cancel(cameraTransform.gameObject);
+        cameraTransform.position = cameraFirstPhasePosition;
+
+        state = State.Pending;
     }
 
     /// <summary>
@@ -175,10 +238,16 @@
     }
 
     /// <summary>
-    /// The int from the level-complete event is ignored, and the new level is saved at once.
+    /// The int from the level-complete event is ignored, and the new level is saved at once. A level
+    /// that has already been counted, because it is being replayed, does not raise the counter again.
     /// </summary>
     void IncreaseLevel(int none)
     {
+        if(level > spawnedLevel)
+        {
+            return;
+        }
+
         level++;
         PlayerPrefs.SetInt("LEVEL", level);
     }
